The "skip level" button on the time-up result screen can skip the wrong level. The reward callback from the video ad simply skips whatever level is current when the reward arrives. A reward that comes in late is still applied after the player has pressed Main or Replay, and it yanks them into the next level. If two rewards arrive, two levels get skipped. A watched video should skip only the level the player asked to skip, and only while that result screen is still the one on offer. Otherwise it should be ignored.

The time-up result screen offers a skip button. Pressing it plays a rewarded video, through Unity Ads when that is ready and otherwise through the other SDK on channels that allow it. When the video is finished, or when the SDK reports `EGadState.VideoReward`, the callback calls `SkipCurLevel()`. That method reads `Singleton<LevelManager>.Instance.curLevel` at that moment, marks it with `UpdateLevelData(curLevel, 0)`, starts `curLevel + 1` and hides the panel.

The weakness is timing. Both SDK callbacks are asynchronous, and nothing ties the reward to the screen or to the level that produced the request. The panel keeps its other buttons live while a video is loading or playing. Main calls `Hide()` and shows the main menu. Replay calls `StartLevel` for the same level and hides the panel. Neither of them tells the pending video anything.

Suppose the player is on level 4, presses skip, and gets impatient while the video loads. If they press Replay and the reward then arrives, `SkipCurLevel()` marks level 4, starts level 5 in the middle of the replay, and calls `Hide()` on a panel that is already hidden. If they went to the main menu instead, the same thing happens from the menu.

Double delivery is worse. Suppose two rewards arrive for one press, or two presses each start a video that ends in a reward. The first reward marks 4 and starts 5, and `StartLevel` very probably moves `curLevel` to 5. The second reward then marks 5 as skipped and starts 6. The player paid for one skip and lost a level they never saw.

The fix belongs in this file because the panel is what offers the skip. So the panel should remember which level it offered a skip for. I add one private field, `skipRequestLevel`, holding the level whose skip video has been requested, or -1 when there is none. Each SDK branch sets it to the captured `curLevel` right before asking for the video. The lambdas capture that same `level` and pass it back.

When a reward comes in, the new handler checks that `skipRequestLevel` still equals that level and that `curLevel` still equals it too. Only then does it clear the field and skip. The skip now works on the captured level rather than re-reading `curLevel`, so the level it marks is always the one the player pressed the button for.

Clearing happens in two places. `Hide()` resets the field, which covers every way off the panel: Main, Replay, Next, and the skip itself, since the skip ends in `Hide()`. `Show(star, score)` also resets it just before it decides whether the skip button is visible. A fresh result screen therefore never inherits a request from an earlier one, even in the unlikely case where the panel is shown again without being hidden in between.

With that in place, the Replay example runs differently. Replay hides the panel and the field becomes -1. The late reward for level 4 finds a mismatch and does nothing, so the replay continues undisturbed. In the double-reward example, the first reward skips 4 and the resulting `Hide()` clears the field. The second reward sees -1, and by then a `curLevel` of 5 as well, and is ignored. Only one level is skipped.

I considered disabling `skipBtn` while a video is outstanding, but I rejected it. This code only ever reacts to `VideoReward` and `VideoError` from the other SDK. A video closed without reward may produce some other state or none at all, and the button would then stay dead for the rest of the screen. Guarding the reward instead of the tap keeps retries working. Pressing skip again just sets the same level again, and whichever reward lands first wins.

I also considered passing the level through and leaving out the stored state. That would mark the right level, but it would not stop a late reward from firing after the player has left the screen. The stored field is what carries "this screen is still on offer".

The failure path gets the same treatment. Unity Ads results other than `Finished`, and `VideoError` from the other SDK, still show "视频播放失败或被跳过" with the same two-second duration. That tip is now shown only while the request is still current. A failure reported after the player has moved on no longer pops a tip over an unrelated screen. I accept that visible difference on purpose.

The "暂无视频，请稍等" tip when no video source is available stays exactly as it is. All three `ShowTip` calls go through one small helper so the message panel lookup is written once.

The reward handler also rechecks `level + 1 < UConst.Level_Count` before indexing `gameModeDic` and `levelTypeDic` with the next level. The button is already hidden on the last level, since `Show` only activates it when `level + 1 < UConst.Level_Count`. But the handler now works from a captured value rather than the live button state, so the check is cheap insurance against an index past the last level.

Other things stay as they were. The Unity Ads branch is still tried first, and the channel check that sets `flag` is untouched. Nothing about `UpdateLevelData` arguments or stored level data changes beyond using the captured level, which equals `curLevel` whenever the skip is allowed to proceed. The old `SkipCurLevel` was private, so renaming it and giving it a parameter affects no caller.

A test should pin down the following. A reward delivered once skips exactly the pressed level and starts the next one. A second reward for the same press does nothing. A reward arriving after Main or Replay does nothing and does not start a level. A failure arriving after the panel is hidden shows no tip, while a failure on the open panel shows it. After a fresh `Show` for another level, a stale reward from the previous screen is ignored.

@@ -20,6 +20,10 @@
     public GameObject timeUpRoot;
 
     public HKeyGameItem hkeyGameItem;
+
+    // Level whose skip video has been requested from this panel; -1 when none.
+    // A reward only counts while it still matches the level the panel was opened for.
+    private int skipRequestLevel = -1;
 
     public override void BtnEvent()
     {
@@ -48,6 +52,7 @@
     public override void Hide()
     {
         base.Hide();
+        skipRequestLevel = -1;
         HideNativeAds();
     }
 
@@ -92,6 +97,8 @@
             quotesText.text = Singleton<Localization>.Instance.GetString(string.Format("result_timeup_tip_{0}", index));
             Singleton<UmengSDK>.Instance.FailLevel(level.ToString());
         }
+        // A new result screen drops any skip video still pending from the previous one.
+        skipRequestLevel = -1;
         skipBtn.gameObject.SetActive(star < 1 && level + 1 < UConst.Level_Count);
 
         if (Singleton<Main>.Instance.channelType == EChannelType.Inland || Singleton<Main>.Instance.channelType == EChannelType.GooglePlay || Singleton<Main>.Instance.channelType == EChannelType.Game4399)
@@ -137,16 +144,18 @@
 
     private void SkipBtnPress()
     {
+        int level = Singleton<LevelManager>.Instance.curLevel;
         if(Singleton<UnityAdsSDK>.Instance.AdsIsReady())
         {
+            skipRequestLevel = level;
             Singleton<UnityAdsSDK>.Instance.ShowUnityAds((res)=> {
                 if (res == UnityEngine.Advertisements.ShowResult.Finished)
                 {
-                    SkipCurLevel();
+                    OnSkipVideoRewarded(level);
                 }
                 else
                 {
-                    Singleton<UIManager>.Instance.GetPanel<MessageTipUI>(UConst.MessageTipUI_PrefabName).ShowTip("视频播放失败或被跳过", 2);
+                    OnSkipVideoFailed(level);
                 }
             });
             return;
@@ -160,31 +169,63 @@
             }
             if (flag)
             {
+                skipRequestLevel = level;
                 Singleton<GadSDK>.Instance.LoadRewardVideoAD((_state) => {
                     if (_state == EGadState.VideoReward)
                     {
-                        SkipCurLevel();
+                        OnSkipVideoRewarded(level);
                     }
                     else if (_state == EGadState.VideoError)
                     {
-                        Singleton<UIManager>.Instance.GetPanel<MessageTipUI>(UConst.MessageTipUI_PrefabName).ShowTip("视频播放失败或被跳过", 2);
+                        OnSkipVideoFailed(level);
                     }
                 });
             }
             else
             {
-                Singleton<UIManager>.Instance.GetPanel<MessageTipUI>(UConst.MessageTipUI_PrefabName).ShowTip("暂无视频，请稍等", 2);
-            }
-        }
-    }
-
-    private void SkipCurLevel()
-    {
-        Singleton<LevelManager>.Instance.UpdateLevelData(Singleton<LevelManager>.Instance.curLevel, 0);
-        int level = Singleton<LevelManager>.Instance.curLevel + 1;
-        GameMode gm = Singleton<UICtrl>.Instance.levelUI.gameModeDic[level];
-        LevelType lt = Singleton<UICtrl>.Instance.levelUI.levelTypeDic[level];
-        Singleton<LevelManager>.Instance.StartLevel(level, gm, lt);
-        Hide();
+                ShowSkipTip("暂无视频，请稍等");
+            }
+        }
+    }
+
+    private void OnSkipVideoRewarded(int level)
+    {
+        // Ignore rewards that arrive after the panel was left, after the level was already skipped
+        // by an earlier reward, or for a level that is no longer the current one.
+        if (skipRequestLevel != level || Singleton<LevelManager>.Instance.curLevel != level)
+        {
+            return;
+        }
+        skipRequestLevel = -1;
+        if (level + 1 >= UConst.Level_Count)
+        {
+            return;
+        }
+        SkipLevel(level);
+    }
+
+    private void OnSkipVideoFailed(int level)
+    {
+        // Only tell the player about a failed video while the skip offer is still on screen.
+        if (skipRequestLevel != level)
+        {
+            return;
+        }
+        ShowSkipTip("视频播放失败或被跳过");
+    }
+
+    private void SkipLevel(int level)
+    {
+        Singleton<LevelManager>.Instance.UpdateLevelData(level, 0);
+        int nextLevel = level + 1;
+        GameMode gm = Singleton<UICtrl>.Instance.levelUI.gameModeDic[nextLevel];
+        LevelType lt = Singleton<UICtrl>.Instance.levelUI.levelTypeDic[nextLevel];
+        Singleton<LevelManager>.Instance.StartLevel(nextLevel, gm, lt);
+        Hide();
+    }
+
+    private void ShowSkipTip(string tip)
+    {
+        Singleton<UIManager>.Instance.GetPanel<MessageTipUI>(UConst.MessageTipUI_PrefabName).ShowTip(tip, 2);
     }
 }
